Pulsing an enum flag with TriggerFlag enables and disables it with no chance to act in between, so content cannot be swapped at the midpoint. Let callers supply an optional onOff action for that moment, run only for registered enum types. The flag must still be disabled if the action throws, and existing calls must behave as before.

TriggerFlag hands the flag and the token to TriggerFlag_Impl, which awaits DispatchFlag with true and then immediately awaits it with false. Nothing runs between the two awaits, and the caller only gets a task for the whole pulse. Someone who wants to change a label while the flag is on has to give up TriggerFlag and write the two DispatchFlag calls by hand. The mask-based pulse probably has an onOff callback for this already, so I use the same name here.

I put the new optional parameter after the cancellation token. Placing it before the token would read more naturally, but a call such as TriggerFlag( flag, token ) would then try to pass the token as an Action and stop compiling. A separate overload with the action in second place could make a bare default argument ambiguous. With the trailing parameter, existing calls keep their meaning, and new callers write onOff: by name.

A callback brings in a failure the pulse does not have today: it can throw between the two steps. Without protection, the flag would stay enabled after the task faults. I therefore put the disabling dispatch in a finally block, so the flag goes off and the exception still reaches whoever awaits the task. An enum type without a registered id probably gets no pulse at all, so the action is skipped in that case; both DispatchFlag calls are still made as they are now. The enabling await stays outside the try, so a failure there still skips the second step, as it does today.

Today TriggerFlag( flag, token ) dispatches true, then false, and it does exactly the same afterwards because onOff is null. TriggerFlag( flag, onOff: swap ) does not compile today; for a registered enum it will dispatch true, run swap once, then dispatch false. If swap throws, the order is true, swap, false, and the task faults. A test should pin down those three cases, plus an unregistered enum whose action never runs.

@@ -293,18 +293,30 @@
             }
         }
 
-        public Task TriggerFlag< TFlag >( TFlag flag, CancellationToken cancellationToken = default ) where TFlag : unmanaged, Enum
-        {
-            return TriggerFlag_Impl( flag, cancellationToken );
+        /// <summary>
+        /// Raises flag as a pulse: it is enabled, onOff runs, then it is disabled, even when onOff
+        /// throws. onOff is skipped when TFlag is not registered in UIEventIds.
+        /// </summary>
+        public Task TriggerFlag< TFlag >( TFlag flag, CancellationToken cancellationToken = default, Action onOff = null ) where TFlag : unmanaged, Enum
+        {
+            return TriggerFlag_Impl( flag, onOff, cancellationToken );
         }
 
         /// <summary>
         /// Enables the flag and then disables it, waiting for listeners at each step.
         /// </summary>
-        private async Task TriggerFlag_Impl< TFlag >( TFlag flag, CancellationToken cancellationToken = default ) where TFlag : unmanaged, Enum
+        private async Task TriggerFlag_Impl< TFlag >( TFlag flag, Action onOff, CancellationToken cancellationToken ) where TFlag : unmanaged, Enum
         {
             await DispatchFlag( flag, true, false, cancellationToken );
-            await DispatchFlag( flag, false, false, cancellationToken );
+            try
+            {
+                if( onOff != null && UIEventIds.TryGetId( typeof( TFlag ), out int _ ) )
+                    onOff();
+            }
+            finally
+            {
+                await DispatchFlag( flag, false, false, cancellationToken );
+            }
         }
 
         /// <summary>
